Chart-level and series-level event markers should follow the same rules when their labels and symbols are drawn, and today they do not. Label items created for series markers are disposed once their batch is drawn, while those created for chart markers never are, so every render pass leaves them for the garbage collector. A highlighted bitmap marker also leaves its texture bound after drawing, although a normal one unbinds it. Please make the label step and the symbol step behave identically for every marker, with a single implementation of each. Clipping, drawing order and highlight colours must stay as they are.

The marker code has two entry points, one for chart-level markers and one for series markers, and both end in the same two jobs: put a symbol on the renderer, then draw the collected labels as text batches. Each job is written out more than once, and the copies have drifted apart. That drift is the actual problem; the length of the code is only how it came about.

Take the labels first. The series path draws listSeriesDataClipped and listSeriesDataClippedYOverride, and after each batch it loops over the items and calls Dispose on them. The chart path draws listSeriesDataFull, listSeriesDataClippedYOver and listSeriesDataClipped with the same DrawRotatedStringBatch call and the same false argument, and then simply returns. The items are the same BatchTextDrawItem type in both cases, so there is no reason in the code for one side to release them and the other not to.

Since this runs on every render pass, it adds up. With three visible chart markers, each with a label and no shadow, one of them unclipped and two clipped to the graph, the lists hold 1, 0 and 2 items. The present lines draw two batches and dispose nothing, so 3 undisposed items are left per pass. What an item holds internally still has to be checked, but a type that offers Dispose probably holds something worth releasing promptly, and the series path already treats it that way.

Now the symbols. The highlighted and the normal path each contain the same sequence: strip line for a series marker, a null check on m_dd, three sampler states for Shape.Bitmap, then DrawWithDrawData. The normal path goes one step further and calls SetTexture(0, -1) for a bitmap. The highlighted path does not. So a marker with a bitmap symbol that the mouse hovers over probably leaves its texture in slot 0 for whatever is drawn next, while the same marker without the highlight cleans up after itself.

The smallest repair would be a dispose loop after each of the three chart batches and one SetTexture call in the highlighted path. I decide against it, because it would give five copies of the dispose loop and two full copies of the symbol sequence, which is exactly the arrangement that let the differences appear. One private method per job removes the chance of the next divergence, and the callers become shorter than they are now.

For the labels I want a method, DrawEventMarkerLabels, that takes a list and the clip rectangle to draw under. It returns at once on an empty list, so an unused clip mode still causes no renderer calls. Otherwise it reads the current clip, sets the requested one, draws the batch, puts the earlier clip back and disposes every item. Reading and restoring the clip itself means that callers need not pass two rectangles, and the strip line code already uses the same read, set and restore pattern.

The clip handling needs a careful look on both sides. In the chart path each batch currently leaves rectAtmGraphRect in force, and that rectangle is also in force when the batches begin, since it is what the marker loop goes back to. Restoring the clip found on entry to the method therefore gives the same end state. In the series path the last marker may have left either Empty or rectAtmGraphRect set, so the method restores whichever it finds. The unconditional SetClipRect(rectAtmGraphRect) that follows the batches stays where it is and still has the last word.

In the example above, the chart path first draws the single unclipped label under RectangleRD.Empty, skips the empty list, and draws the two graph labels under graphRectYOverride. Order and rectangles are the same as today. The difference is that all 3 items are disposed by the time the method returns. Shadow texts sit in the same lists, ahead of their label, so they are released by the same loop.

I keep the order of the batches exactly as it stands: unclipped, then entry clip, then graph clip for chart markers, and unclipped before clipped for series markers. Where labels of different clip modes overlap, that order decides which one lies on top, so it is part of the visible result. Labels also still come only after all symbols.

For the symbols I want DrawEventMarkerSymbol, generic in the same way as RenderEventMarker so that it accepts both marker kinds. It draws the strip line when the marker is a series marker, returns if m_dd is null, and otherwise sets the samplers, draws and unbinds. The strip line has to stay ahead of the null check, because it is drawn today even when the marker has no draw data.

The position of the call in the highlighted path matters. The style object temporarily carries the blended colours there, and the strip line code receives that same style object. The call must therefore come before the original colours are written back, which is where the present drawing lines are. Building the highlighted parameters without touching the style would be cleaner in principle, but it could change the strip line of a highlighted marker, so I leave that mechanism alone.

For a highlighted bitmap marker with valid draw data, the present lines make three SetSamplerState calls and one draw, and no SetTexture call. The new lines make the same four calls and then SetTexture(0, -1). A normal bitmap marker gets the same sequence as before, and a highlighted marker of any other shape gets just its draw, because the sampler and unbind steps depend on Shape.Bitmap. The draw data rebuild with the original colours still follows; it is handed its shape parameters explicitly, so it probably does not care what is bound.

Nothing changes for callers. The signatures of RenderEventMarker and the two marker passes stay as they are; I know that the stock and high-low drawing code calls RenderSeriesEventMarkers, and those calls keep their meaning. Comments do need care: the file header says that callers draw each list themselves, and the summary of RenderEventMarker says that the caller batch-draws the labels. Both should point to the shared step and say that the items are disposed, since keeping one past that point would now be wrong for chart markers as well.

A test should use a recording renderer if one can be put behind m_rd. It should pin down that every label item from a chart marker pass is disposed after its batch and not before, that the clip after the pass equals the clip before it, and that empty lists cause no clip or batch calls. For symbols it should compare a highlighted with a normal bitmap marker and expect the unbind call in both, and check that a series marker without draw data still goes through the strip line step.

@@ -3,8 +3,10 @@
  * one render pass. Both marker paths turn each marker into a pixel position and pass it to
  * RenderEventMarker. RenderEventMarker draws the symbol through the renderer m_rd, records the
  * symbol's hit rectangle for render index 0 or 1, and queues the label text into a list owned by
- * the caller. Callers group labels into lists by clip mode and draw each list in a single
- * DrawRotatedStringBatch call after all symbols. The renderer's clip rectangle is shared state:
+ * the caller. Callers group labels into lists by clip mode and, after all symbols, pass each list
+ * to DrawEventMarkerLabels, which draws it in a single DrawRotatedStringBatch call and disposes
+ * the items. DrawEventMarkerSymbol is the one place where a marker symbol, highlighted or not, is
+ * sent to the renderer. The renderer's clip rectangle is shared state:
  * the marker code reads it on entry and sets it back after each temporary change. Cursored series
  * markers also get a vertical strip line from RenderSeriesEventMarkerStripLine.
  */
@@ -91,7 +93,7 @@
 			float fX, fY;
 			// Label lists by clip mode. Full labels are drawn with no clip, Clipped labels are
 			// clipped to graphRectYOverride, and ClippedYOver labels are clipped to the clip
-			// rectangle in force on entry.
+			// rectangle in force on entry. The items belong to this call and are disposed once drawn.
 			List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem> listSeriesDataFull = new List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem>();
 			List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem> listSeriesDataClipped = new List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem>();
 			List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem> listSeriesDataClippedYOver = new List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem>(9);
@@ -244,27 +246,11 @@
 				}
 			}
 
-			// Labels are drawn only after every symbol, so text lies above all symbols. Each batch
-			// restores the entry clip where it changed it.
-			if (0 < listSeriesDataFull.Count)
-			{
-				m_rd.SetClipRect(RectangleRD.Empty);
-				m_rd.DrawRotatedStringBatch(listSeriesDataFull, false);
-				m_rd.SetClipRect(rectAtmGraphRect);
-			}
-
-			if (0 < listSeriesDataClippedYOver.Count)
-			{
-				m_rd.SetClipRect(rectAtmGraphRect);
-				m_rd.DrawRotatedStringBatch(listSeriesDataClippedYOver, false);
-			}
-
-			if (0 < listSeriesDataClipped.Count)
-			{
-				m_rd.SetClipRect(graphRectYOverride);
-				m_rd.DrawRotatedStringBatch(listSeriesDataClipped, false);
-				m_rd.SetClipRect(rectAtmGraphRect);
-			}
+			// Labels are drawn only after every symbol, so text lies above all symbols. Each call
+			// puts the entry clip back and disposes the items it has drawn.
+			DrawEventMarkerLabels(listSeriesDataFull, RectangleRD.Empty);
+			DrawEventMarkerLabels(listSeriesDataClippedYOver, rectAtmGraphRect);
+			DrawEventMarkerLabels(listSeriesDataClipped, graphRectYOverride);
 		}
 
 		/// <summary>
@@ -474,27 +460,10 @@
 					}
 				}
 
-				// Series label items are disposed right after their batch is drawn, so they must
-				// not be kept past this call.
-				if (0 < listSeriesDataClipped.Count)
-				{
-					m_rd.SetClipRect(RectangleRD.Empty);
-					m_rd.DrawRotatedStringBatch(listSeriesDataClipped, false);
-					foreach (global::ElvaRo.RenderingDefinitions.BatchTextDrawItem objTitle in listSeriesDataClipped)
-					{
-						objTitle.Dispose();
-					}
-				}
-
-				if (0 < listSeriesDataClippedYOverride.Count)
-				{
-					m_rd.SetClipRect(rectAtmGraphRect);
-					m_rd.DrawRotatedStringBatch(listSeriesDataClippedYOverride, false);
-					foreach (global::ElvaRo.RenderingDefinitions.BatchTextDrawItem objTitle in listSeriesDataClippedYOverride)
-					{
-						objTitle.Dispose();
-					}
-				}
+				// Label items are disposed right after their batch is drawn, so they must not be
+				// kept past these calls.
+				DrawEventMarkerLabels(listSeriesDataClipped, RectangleRD.Empty);
+				DrawEventMarkerLabels(listSeriesDataClippedYOverride, rectAtmGraphRect);
 
 				// Restores the clip rectangle read on entry, whichever clip the last marker left
 				// set.
@@ -514,9 +483,35 @@
 			}
 		}
 		/// <summary>
+		/// Draws one list of marker labels in a single batch under clipRect and then disposes the
+		/// items, so neither the list nor its items may be used afterwards. The clip rectangle in
+		/// force before the call is put back. An empty list leaves the renderer untouched.
+		/// </summary>
+		private void DrawEventMarkerLabels(List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem> labels, RectangleRD clipRect)
+		{
+			if (labels.Count < 1)
+			{
+				return;
+			}
+
+			RectangleRD rectPreviousClip = m_rd.GetClipRect();
+
+			m_rd.SetClipRect(clipRect);
+			m_rd.DrawRotatedStringBatch(labels, false);
+			m_rd.SetClipRect(rectPreviousClip);
+
+			// Shadow texts are ordinary items of the same list, so they are released here too.
+			foreach (global::ElvaRo.RenderingDefinitions.BatchTextDrawItem label in labels)
+			{
+				label.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Draws one marker symbol at (x, y), records its hit rectangle for render index 0 or 1,
-		/// and appends its label, plus any shadow texts, to titleObjects for the caller to
-		/// batch-draw. When clipToGraphWidth is set, the symbol itself is drawn only if it overlaps
+		/// and appends its label, plus any shadow texts, to titleObjects. The caller hands that
+		/// list to DrawEventMarkerLabels once all symbols are drawn.
+		/// When clipToGraphWidth is set, the symbol itself is drawn only if it overlaps
 		/// the graph horizontally, but the hit rectangle and label are still produced.
 		/// </summary>
 		private void RenderEventMarker<TStyle>(float x, float y, ElvaRo.WPF.ChartingMVVM.EventMarkers.EventMarkerCommonBase<TStyle> marker, int renderIndex, ref List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem> titleObjects, bool clipToGraphWidth, bool renderImmediately, global::tasqq graphArea = null)
@@ -595,22 +590,9 @@
 					marker.aneku = iFX;
 					marker.anekv = iFY;
 
-					if (marker is ElvaRo.WPF.ChartingMVVM.EventMarkers.SeriesEventMarker)
-					{
-						RenderSeriesEventMarkerStripLine(marker as ElvaRo.WPF.ChartingMVVM.EventMarkers.SeriesEventMarker, pointShapeStyle, marker.m_axisY, iFX);
-					}
-
-					if (marker.m_dd != null)
-					{
-						if (pst == Shape.Bitmap)
-						{
-							m_rd.SetSamplerState(0, SamplerState.MinFilter, TextureFilter.Linear);
-							m_rd.SetSamplerState(0, SamplerState.MagFilter, TextureFilter.Linear);
-							m_rd.SetSamplerState(0, SamplerState.MipFilter, TextureFilter.None);
-						}
-
-						m_rd.DrawWithDrawData(marker.m_dd);
-					}
+					// Must run while the style still holds the blended colors, because the strip
+					// line code is given the same style.
+					DrawEventMarkerSymbol(marker, pointShapeStyle, iFX);
 
 					// The original colors go back onto both the style and the shape parameters.
 					// The draw data is then rebuilt so the cached m_dd holds the unhighlighted
@@ -664,28 +646,7 @@
 						marker.anekt.position2D.Y = iFY;
 					}
 
-					if (marker is ElvaRo.WPF.ChartingMVVM.EventMarkers.SeriesEventMarker)
-					{
-						RenderSeriesEventMarkerStripLine(marker as ElvaRo.WPF.ChartingMVVM.EventMarkers.SeriesEventMarker, pointShapeStyle, marker.m_axisY, iFX);
-					}
-
-					if (marker.m_dd != null)
-					{
-						if (pst == Shape.Bitmap)
-						{
-							m_rd.SetSamplerState(0, SamplerState.MinFilter, TextureFilter.Linear);
-							m_rd.SetSamplerState(0, SamplerState.MagFilter, TextureFilter.Linear);
-							m_rd.SetSamplerState(0, SamplerState.MipFilter, TextureFilter.None);
-						}
-
-						m_rd.DrawWithDrawData(marker.m_dd);
-
-						// In this path the bitmap texture is unbound after drawing.
-						if (pst == Shape.Bitmap)
-						{
-							m_rd.SetTexture(0, -1);
-						}
-					}
+					DrawEventMarkerSymbol(marker, pointShapeStyle, iFX);
 				}
 			}
 			// Hit rectangle: the symbol box grown by the border width on every side. Flags are
@@ -848,6 +809,43 @@
 		}
 
 		/// <summary>
+		/// Sends a marker's prepared draw data to the renderer, for highlighted and normal markers
+		/// alike. For a series marker the strip line step at pixel column x comes first, so the
+		/// symbol lies above the line. A bitmap symbol is drawn with linear filtering, and its
+		/// texture is unbound afterwards.
+		/// </summary>
+		private void DrawEventMarkerSymbol<TStyle>(ElvaRo.WPF.ChartingMVVM.EventMarkers.EventMarkerCommonBase<TStyle> marker, global::ElvaRo.WPF.ChartingMVVM.MarkerSymbolData pointShapeStyle, int x)
+			where TStyle : ChartNode
+		{
+			// The strip line does not depend on the symbol's draw data, so it precedes the null
+			// check below.
+			if (marker is ElvaRo.WPF.ChartingMVVM.EventMarkers.SeriesEventMarker)
+			{
+				RenderSeriesEventMarkerStripLine(marker as ElvaRo.WPF.ChartingMVVM.EventMarkers.SeriesEventMarker, pointShapeStyle, marker.m_axisY, x);
+			}
+
+			if (marker.m_dd == null)
+			{
+				return;
+			}
+
+			bool bIsBitmap = pointShapeStyle.m_enumShape == Shape.Bitmap;
+			if (bIsBitmap)
+			{
+				m_rd.SetSamplerState(0, SamplerState.MinFilter, TextureFilter.Linear);
+				m_rd.SetSamplerState(0, SamplerState.MagFilter, TextureFilter.Linear);
+				m_rd.SetSamplerState(0, SamplerState.MipFilter, TextureFilter.None);
+			}
+
+			m_rd.DrawWithDrawData(marker.m_dd);
+
+			if (bIsBitmap)
+			{
+				m_rd.SetTexture(0, -1);
+			}
+		}
+
+		/// <summary>
 		/// Draws the vertical cursor strip line of a cursored series marker at pixel column x,
 		/// clipped to the graph width.
 		/// </summary>
